The equipment test spells out the same plumbing at every step: each button press that talks to the server repeats the handler prefix and the wrapped click, and each check of a list entry repeats the full path to its label. The steps are hard to tell apart, and a renamed row or handler means editing many strings. Each step should read as which equipment, which button and which request, with every existing check and its order kept.

The test walks through the equipment list in one sequence: put on, upgrade, transfer, put off, sell. Each of these five steps calls TestGame.Await with a route starting with connector.equipmentHandler. and a lambda that clicks a button inside an EquipmentItem# row. Between them, five assertions read a Name or Wearer label through TestGame.Text with the same kind of row path. Only the equipment number, the button or label and the last word of the route ever differ, but those are buried in the middle of long strings.

That costs something in two ways. A reader has to compare near-identical lines to see that the transfer first clicks on equipment 1 and then awaits the reply on equipment 2, which is the one step where the row matters most. And if the row objects or the handler are ever renamed, the same correction has to be made in many literals, where a missed one probably shows up as a confusing lookup failure or a wait that never ends well.

I want three small private helpers at the bottom of the class. Row builds the path of a part within an equipment's row, RowText reads a label there, and ClickAndAwaitReply presses a button there and waits for the named equipment request. The last two go through Row, so the path format for parts of a row is written once. The plain click that starts the transfer also uses Row, because it sends nothing that the test waits for and so must not go through the awaiting helper.

As an example, putting on equipment 2 passes the route connector.equipmentHandler.putOn and clicks EquipmentItem#2/WearButton today. ClickAndAwaitReply(2, "WearButton", "putOn") composes exactly those two strings and hands them to the same Await and Click calls. Likewise RowText(1, "Name") asks TestGame.Text for EquipmentItem#1/Name, so the comparison with 青龙刀 Lv1 before the upgrade and 青龙刀 Lv2 after it is the same comparison as before.

I considered splitting the sequence into one test per operation, but the steps build on each other: the transfer expects the state the upgrade leaves, and the sale follows the taking off. Splitting would mean repeating the earlier steps and changing what is covered, which is a different job. I also considered a table of steps run in a loop, but each step has its own assertions on bonuses, gold or materials, and a loop would hide them. Keeping the assertions in the test body means a failing comparison still points at the step it belongs to.

Two literals stay as they are on purpose. The LastSent check on the transfer keeps its full route next to the expected JSON, since that line pins what goes to the server and should be readable without following a helper. The Find call after the sale looks for the row itself, not a part of it, so Row does not fit. No new case is needed: the existing assertions, unchanged in value and order, are what shows that the helpers compose the right paths, because a wrong row or label would break the name, wearer or bonus checks.

@@ -23,33 +23,51 @@
         TestGame.Click("TeamSoldierInfoPanel/CloseButton");
         TestGame.Click("TeamPanel/EquipButton");
         TestGame.WaitFor("EquipmentListPanel");
-        Assert.Equal("青龙刀 Lv1", TestGame.Text("EquipmentItem#1/Name"));
-        Assert.Equal("", TestGame.Text("EquipmentItem#2/Wearer"));
+        Assert.Equal("青龙刀 Lv1", RowText(1, "Name"));
+        Assert.Equal("", RowText(2, "Wearer"));
 
-        TestGame.Await("connector.equipmentHandler.putOn", () => TestGame.Click("EquipmentItem#2/WearButton"));
-        Assert.Equal("刀盾兵", TestGame.Text("EquipmentItem#2/Wearer"));
+        ClickAndAwaitReply(2, "WearButton", "putOn");
+        Assert.Equal("刀盾兵", RowText(2, "Wearer"));
         Assert.Equal(1, data.GetEquipmentData(2).SoldierId);
         Assert.Equal(0.12f, soldier.AddHP, 5);
 
-        TestGame.Await("connector.equipmentHandler.upgrade", () => TestGame.Click("EquipmentItem#1/UpgradeButton"));
-        Assert.Equal("青龙刀 Lv2", TestGame.Text("EquipmentItem#1/Name"));
+        ClickAndAwaitReply(1, "UpgradeButton", "upgrade");
+        Assert.Equal("青龙刀 Lv2", RowText(1, "Name"));
         Assert.Equal(0.24f, soldier.AddAtk, 5);
         Assert.Equal(100, data.GetPlayerInfo().Gold);
         Assert.Equal(2, data.GetItemDataByKeyId(2002).Num);
 
-        TestGame.Click("EquipmentItem#1/TransferButton");
-        TestGame.Await("connector.equipmentHandler.transfer", () => TestGame.Click("EquipmentItem#2/TransferButton"));
+        TestGame.Click(Row(1, "TransferButton"));
+        ClickAndAwaitReply(2, "TransferButton", "transfer");
         Assert.Equal("{\"GUID\":\"10001\",\"EQUIPMENTID\":1,\"EQUIPMENTTARGETID\":2}", TestGame.LastSent("connector.equipmentHandler.transfer").ToJsonString());
-        Assert.Equal("铁甲 Lv2", TestGame.Text("EquipmentItem#2/Name"));
+        Assert.Equal("铁甲 Lv2", RowText(2, "Name"));
         Assert.Equal(0.22f, soldier.AddAtk, 5);
 
-        TestGame.Await("connector.equipmentHandler.putOff", () => TestGame.Click("EquipmentItem#2/WearButton"));
+        ClickAndAwaitReply(2, "WearButton", "putOff");
         Assert.Equal(-1, data.GetEquipmentData(2).SoldierId);
         Assert.Equal(0f, soldier.AddHP);
 
-        TestGame.Await("connector.equipmentHandler.sell", () => TestGame.Click("EquipmentItem#2/SellButton"));
+        ClickAndAwaitReply(2, "SellButton", "sell");
         Assert.Null(data.GetEquipmentData(2));
         Assert.Null(TestGame.Find("EquipmentItem#2"));
         Assert.Equal(200, data.GetPlayerInfo().Gold);
     }
+
+    /// <summary>The path of a button or label in an equipment's row of the list.</summary>
+    private static string Row(int equipmentId, string part)
+    {
+        return "EquipmentItem#" + equipmentId + "/" + part;
+    }
+
+    /// <summary>The text a label in an equipment's row shows.</summary>
+    private static string RowText(int equipmentId, string label)
+    {
+        return TestGame.Text(Row(equipmentId, label));
+    }
+
+    /// <summary>Clicks a button in an equipment's row and waits for the reply to the equipment request it sends.</summary>
+    private static void ClickAndAwaitReply(int equipmentId, string button, string request)
+    {
+        TestGame.Await("connector.equipmentHandler." + request, () => TestGame.Click(Row(equipmentId, button)));
+    }
 }
